A failed upgrade can leave the installation in pieces. UnZipFile overwrites files one entry at a time, so a damaged archive, a wrong password or a file held open by another process stops it halfway, with some files new and others old or cut short. DownloadFile empties the existing file before the new content arrives, and never checks that all of it came. Wanted: a failed extraction leaves the existing files as they were, and a failed or incomplete download throws and keeps the previous file. Successful calls must give the same results as today.

I start with how extraction behaves when something goes wrong. The loop reads one entry, creates its subfolder, calls File.Create on the final path and copies the bytes straight there. File.Create truncates an existing file, so from that moment the old version is gone, whether or not the new bytes ever arrive. Each entry is final as soon as it is written, and the loop has no notion of the archive succeeding or failing as a whole.

For an upgrade tool that is the worst place to be careless. Take an archive holding a.dll, b.dll and c.dll, all present in the target folder, with b.dll held open by another process. Under the present lines a.dll is replaced, File.Create throws on b.dll, and c.dll stays old. The folder now has one new library and two old ones, a combination nobody has built or tested. A corrupt entry is worse still, because the file being written at that moment is left truncated as well.

The download has the same weakness in a smaller form. It opens fileName with FileMode.Create before reading the body, so a connection that breaks destroys whatever was there. The streams are closed by plain calls after the loop, so an exception from Read skips them and the partial file stays open until finalization. A stream that merely ends early is not noticed either: the loop treats a Read of 0 as completion and the path is returned as if all were well.

The cure for both is the same idea: write the new content somewhere harmless, decide whether it is complete, and only then touch the real files. For extraction this means unpacking every entry into a temporary folder first. I put that folder inside unZipDir and not in the system temp folder, because it then normally sits on the same volume, so files can be swapped by renaming, and because the tool must be able to write there anyway. The folder name carries a fresh Guid, so it does not clash with real content.

Staged files are named by their position, 0.new, 1.new and so on, while a list keeps the matching final paths. Mirroring the folder tree would work too, but numbers keep the staged paths short and deal neatly with an archive that names the same file twice. Both copies are staged, they are placed in order, and the later one wins, which is what repeated File.Create calls give now.

Once the archive has been read to the end, the next most likely failure is a target that cannot be written. I check all existing targets before moving anything, by opening each for writing with no sharing. That asks for the same kind of access File.Create needs, so a locked or read-only file still raises the exception callers get today, only before any file has been replaced. It also matters because Windows can allow a loaded library to be renamed. Without the check, the swap could quietly succeed on a file that is in use, and the old copy could not then be deleted.

In the three-library example, the new lines stage all three files, the check throws on b.dll, and the temporary folder is removed. a.dll, b.dll and c.dll are all still the old versions. The exception reaches the caller as before, but a retry after closing the other process now starts from a consistent folder.

A check can still be overtaken by events, so the swap itself needs a way back. I use File.Replace for an existing target with a numbered .old backup, and File.Move for a new one. File.Replace also keeps the attributes and permissions of the file being replaced, much as overwriting it in place does. If any step throws, I walk backwards from the failing index. A target with a backup gets its old file back, and one without a backup is deleted only if its staged file has really been moved. Then the original exception is rethrown.

The failing index has to be included in that walk, since a replace can fail after the old file has already been set aside. I also do not let one failed restore stop the others. If a backup cannot be put back, it must not be deleted during cleanup, so after a failure only the .new files are removed and the folder goes only if it is empty. Losing the sole copy of an old file would defeat the whole purpose.

Subfolders need the same postponement. Their paths are collected with the same Path.Combine call as now and created after the target check, which also keeps folders that have no files in them. I accept that a swap which is rolled back may leave empty new folders behind. They change no existing file, and tracking which ones are new adds bookkeeping for very little gain.

For the download I write to fileName plus ".part", count the bytes, and compare the count with the response's ContentLength when the server gives one. Suppose the announced length is 5000000 and the stream ends after 2097152 bytes. The present loop simply finishes and returns fileName, with a file of 2097152 bytes at that path. The new lines throw a WebException, delete the .part file and leave the earlier file alone. With a chunked reply ContentLength is -1, so no comparison is possible, but an exception while reading still protects the old file.

The same writability check runs on fileName before the body is read, so a locked target still fails before a long transfer and not after it. I consider resuming with range requests and decide against it. That depends on server behaviour I would have to check, and it answers a different wish, namely speed on bad lines, not keeping a working file. The request settings, the one second pause and the returned path all stay.

There are costs to admit. Extraction needs room for the new files beside the old ones while it runs. A process killed outright can leave the temporary folder or a .part file behind, and a kill in the middle of the swap is not undone. That window is a series of renames and not the whole unpacking. Public signatures do not change. The upgrade form uses SaveException and GetUrlContent, and neither is involved here.

Tests should pin down the failures first. One archive with a target held open and one with damaged data in a late entry should each throw, leave every existing file byte for byte as it was, and leave no temporary folder. An archive naming one file twice should end with the second content, and an entry for an empty folder should still create it. For downloads, a local listener that sends less than it announces should cause an exception and an untouched old file, while a chunked reply should succeed. A normal run of both methods should leave no extra files.

@@ -2,7 +2,8 @@
  * Static helpers for an upgrade tool: error logging, a rounded window region, archive extraction,
  * HTTP text requests, URL joining and file download. The methods share no state and each does its
  * I/O synchronously on the caller's thread; GetUrlContent also hands every request to
- * FrmDoUpgrade.ProcessVersionHeader before sending it.
+ * FrmDoUpgrade.ProcessVersionHeader before sending it. Extraction and download write to temporary
+ * files first and touch the real ones only when the new content is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Extracts every file entry of a zip into unZipDir, creating folders as needed and
-        /// overwriting existing files; an optional password is applied when not empty.
+        /// overwriting existing files; an optional password is applied when not empty. Existing
+        /// files are replaced only after the whole archive has been read and every target has
+        /// proved writable; if replacing fails midway, the old files are put back.
         /// </summary>
         public static void UnZipFile(string zipFilePath, string unZipDir, string password = "")
         {
@@ -116,6 +119,31 @@
             if (!Directory.Exists(unZipDir))
                 Directory.CreateDirectory(unZipDir);
 
+            // Staging inside unZipDir normally keeps both on one volume, so files can be swapped
+            // by renaming.
+            string stagingDir = Path.Combine(Path.GetFullPath(unZipDir), ".unzip-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDir);
+            bool succeeded = false;
+            try
+            {
+                List<string> directories = new List<string>();
+                List<string> targets = new List<string>();
+                StageEntries(zipFilePath, unZipDir, password, stagingDir, directories, targets);
+                CommitEntries(stagingDir, directories, targets);
+                succeeded = true;
+            }
+            finally
+            {
+                RemoveStaging(stagingDir, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive into stagingDir. The file staged under number n belongs at
+        /// targets[n]; directories receives the folders the archive needs.
+        /// </summary>
+        private static void StageEntries(string zipFilePath, string unZipDir, string password, string stagingDir, List<string> directories, List<string> targets)
+        {
             using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
 
@@ -136,23 +164,21 @@
                         continue;
                     string directoryName = Path.GetDirectoryName(theEntry.Name);
                     string fileName = Path.GetFileName(theEntry.Name);
-                    // Creates the entry's subfolder first so File.Create below can open the file
-                    // in it.
+                    // Only notes the entry's subfolder; CommitEntries creates it before any file
+                    // is moved.
                     if (!string.IsNullOrEmpty(directoryName) && directoryName.Length > 0)
                     {
-                        string path = Path.Combine(unZipDir, directoryName);
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
+                        directories.Add(Path.Combine(unZipDir, directoryName));
                     }
 
                     // Directory entries have an empty file name, so nothing is written for them.
                     if (fileName != string.Empty)
                     {
-                        // File.Create truncates an existing file, so no tail of an old version
-                        // remains.
-                        using (FileStream fileStream = File.Create(entryFullPath))
+                        // Staged files are numbered, so an archive naming one file twice keeps
+                        // both copies and the later one is put in place last.
+                        string stagedPath = StagedFile(stagingDir, targets.Count);
+                        targets.Add(entryFullPath);
+                        using (FileStream fileStream = File.Create(stagedPath))
                         {
 
                             int size = 4096;
@@ -171,6 +197,89 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static string StagedFile(string stagingDir, int index)
+        {
+            return Path.Combine(stagingDir, index + ".new");
+        }
+
+        private static string BackupFile(string stagingDir, int index)
+        {
+            return Path.Combine(stagingDir, index + ".old");
+        }
+
+        /// <summary>
+        /// Moves all staged files to their targets, or puts the old files back and rethrows.
+        /// </summary>
+        private static void CommitEntries(string stagingDir, List<string> directories, List<string> targets)
+        {
+            // A locked or read-only target is found here, while nothing has been changed yet.
+            foreach (string target in targets)
+                EnsureReplaceable(target);
+            foreach (string directory in directories)
+                Directory.CreateDirectory(directory);
+
+            int index = 0;
+            try
+            {
+                for (; index < targets.Count; index++)
+                    MoveIntoPlace(StagedFile(stagingDir, index), targets[index], BackupFile(stagingDir, index));
+            }
+            catch
+            {
+                // Starts at the failing entry, whose old file may already have been set aside,
+                // and goes backwards so that a file named twice ends at its oldest version.
+                for (int i = index; i >= 0; i--)
+                    RestoreTarget(StagedFile(stagingDir, i), targets[i], BackupFile(stagingDir, i));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one MoveIntoPlace; a failure here must not stop the other files being restored.
+        /// </summary>
+        private static void RestoreTarget(string staged, string target, string backup)
+        {
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(target);
+                    File.Move(backup, target);
+                }
+                else if (!File.Exists(staged))
+                {
+                    // No old version existed and the new file was moved, so it is removed.
+                    File.Delete(target);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder. After a failure, a backup that could not be put back is
+        /// kept, and the folder with it, because it is the only copy of the old file.
+        /// </summary>
+        private static void RemoveStaging(string stagingDir, bool succeeded)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(stagingDir, succeeded ? "*" : "*.new"))
+                    File.Delete(file);
+                Directory.Delete(stagingDir);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -214,7 +323,7 @@
         }
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件，先写入临时文件，下载完整后才替换目标文件；下载失败时保留原有文件
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileName"></param>
@@ -232,31 +341,88 @@
             // 600000 ms is ten minutes for the response and each read.
             request.Timeout = 600000;
 
-            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-
-            Stream stream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(stream);
-            //创建本地文件流
-            Stream outStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            //从网络读内容写入流
-            byte[] buffer = new byte[1024];
-            // Copies the response in 1024-byte chunks until Read returns 0; FileMode.Create above
-            // overwrites any existing file.
-            int l = stream.Read(buffer, 0, buffer.Length);
-            while (l > 0)
-            {
-                outStream.Write(buffer, 0, l);
-                l = stream.Read(buffer, 0, buffer.Length);
-            }
-            outStream.Close();
-            stream.Close();
-            response.Close();
+            string partFile = fileName + ".part";
+            try
+            {
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    // A locked target fails here, before the body is transferred.
+                    EnsureReplaceable(fileName);
+                    long received = 0;
+                    //创建本地文件流
+                    using (Stream outStream = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                    {
+                        //从网络读内容写入流
+                        byte[] buffer = new byte[1024];
+                        // Copies the response in 1024-byte chunks until Read returns 0;
+                        // FileMode.Create above overwrites a part file left by an earlier run.
+                        int l = stream.Read(buffer, 0, buffer.Length);
+                        while (l > 0)
+                        {
+                            outStream.Write(buffer, 0, l);
+                            received += l;
+                            l = stream.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+                    // ContentLength is -1 when the server does not announce a length.
+                    if (response.ContentLength >= 0 && received != response.ContentLength)
+                        throw new WebException("下载的文件不完整！", WebExceptionStatus.ConnectionClosed);
+                }
+                MoveIntoPlace(partFile, fileName, null);
+            }
+            finally
+            {
+                DeleteLeftover(partFile);
+            }
             Thread.Sleep(1000);
 
             // Returns the path it was given, after the file has been written and closed.
             return fileName;
         }
 
+        /// <summary>
+        /// Throws if an existing file cannot be opened for writing; its content is not changed.
+        /// </summary>
+        private static void EnsureReplaceable(string target)
+        {
+            if (!File.Exists(target))
+                return;
+            using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames source to target. An existing target is replaced and, when backup is not null,
+        /// kept under that path.
+        /// </summary>
+        private static void MoveIntoPlace(string source, string target, string backup)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, backup, true);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is still there, without hiding an earlier exception.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
